The expansion Request ID reply exposes the reader's optional features only as a raw 32-bit number. Anyone who wants to know whether a reader offers, say, always idle or negative vend has to remember the bit positions and mask the word by hand, and the trace prints only eight hex digits. The reply should answer by name for each of the six standard MDB features, and the trace should list the ones a reader announces, plus any bits without a known name. The raw value must stay available, and replies without the word should report no features.

The reply object assembles the optional-features word correctly, byte by byte with the most significant first, and then does nothing more with it. It stores the number in OptionalFeatures and writes it to the trace as eight hex digits. All the meaning in that word sits in individual bits, and none of it is expressed here, so the decoding stops one step short of what a reader of the object needs.

The cost falls on whoever uses the value. Code that wants to know whether a reader supports negative vend must carry its own mask, and a second place asking the same thing must repeat it. A wrong mask compiles happily and gives a plausible answer. Someone reading a trace has the same problem in their head: they see 00000020 and need the MDB specification open to learn what the reader has just announced.

The bit assignments come from the public MDB/ICP specification for cashless devices: bit 0 is the file transport layer, bit 1 the 32-bit monetary format, bit 2 multi-currency and multi-lingual operation, bit 3 negative vend, bit 4 data entry and bit 5 always idle. These belong to the layout of this one reply, so this class is the right home for them. I keep them as private constants beside the tag, where they can be checked against the specification in one glance.

For the public side I prefer one boolean property per feature to changing the type of OptionalFeatures to a flags enumeration. An enumeration would be tidy, but replacing the uint would break any code that does arithmetic or masking on it, and offering both forms would leave two words to choose between. Booleans computed from the existing property leave the number as the single source, so the two views cannot drift apart. I name them with a Supports prefix because the reply announces a capability; it does not say that the feature has been switched on.

Take a 34-byte reply ending in 00 00 00 20. Today OptionalFeatures is 0x00000020 and the trace ends with "Optional Features: 00000020". With the new behaviour the number and that line are the same, SupportsAlwaysIdle is true, the other five properties are false, and one more trace line follows, reading "  - Always Idle".

A word can also contain bits outside those six. Later revisions of the protocol may assign them, and a reader may simply set them by mistake. Hiding them would make the named list look complete when it is not, so the trace collects them into one "Other bits" line. With 00 00 01 06 the present trace shows only 00000106. The new one goes on to name the 32-bit monetary format and multi-currency, then prints other bits as 00000100. I do not guess at a name for that bit, and callers can still test it through the raw value.

The short reply needs no special branch. The constructor sets OptionalFeatures to zero before reading anything, and the word is read only when the length is 34. A 30-byte reply therefore makes every feature property false, and since the feature listing happens inside that same length check, its trace gains nothing. A 34-byte reply whose word is zero keeps its single line too, because only set bits are listed. The limitation is that false does not distinguish a reader that omits the word from one that sends it with the bit clear. For deciding whether to use a feature, both mean no.

Existing callers should see no difference in the data they use. The response factory obtains the object through Parse, and MDBService looks for "FEI" in ManufactureCode; neither the signature nor that string is affected. The visible difference is in GetTrace, which returns extra lines when a longer reply has bits set. If something compares that text exactly or splits it by line count it would notice, which is probably unlikely for diagnostic output but worth checking.

The order of work inside the constructor matters slightly. The feature lines are built from OptionalFeatures, so they must be written after the last byte has been added, and placing the call directly after the hex line guarantees that. It also puts the names immediately under the number they explain. The comment about the short reply and the summary at the top of the file should mention the named features as well, since they describe what the class decodes.

Tests should pin each bit separately: six 34-byte replies with one bit set, each making exactly one property true and adding one named line. Beyond those, a zero word should add no lines, a 30-byte reply at level One should give six false values, and the 00000106 case should show both the named features and the remainder. I would also assert OptionalFeatures in every case, so that the raw number stays guarded alongside its interpretation.

@@ -2,7 +2,9 @@
  * Decodes the expansion Request ID reply (tag 09) into manufacturer code, serial number, model
  * number, software version and, for higher reader levels, a 32-bit optional-features word. Parse
  * allows 30 bytes at level One or lower and 34 bytes at level Two or higher. The constructor reads
- * fixed positions, so the three strings are always 3, 12 and 12 characters long.
+ * fixed positions, so the three strings are always 3, 12 and 12 characters long. The low six bits
+ * of the optional-features word are also offered as named Supports... properties, and the trace
+ * lists the features that are set.
  */
 using System;
 using System.Text;
@@ -16,6 +18,18 @@
     /// </summary>
     public class MDBExpansionRequestIdResponse : IMDBRequestResponse {
         private static readonly byte Tag = 0x09;
+
+        // Masks for the optional-features word, as assigned by the MDB/ICP specification. Bit 0 is
+        // the lowest bit of the last byte in the reply.
+        private const uint FileTransportLayerMask = 0x00000001;
+        private const uint MonetaryFormat32BitMask = 0x00000002;
+        private const uint MultiCurrencyMask = 0x00000004;
+        private const uint NegativeVendMask = 0x00000008;
+        private const uint DataEntryMask = 0x00000010;
+        private const uint AlwaysIdleMask = 0x00000020;
+        private const uint NamedFeaturesMask = FileTransportLayerMask | MonetaryFormat32BitMask |
+            MultiCurrencyMask | NegativeVendMask | DataEntryMask | AlwaysIdleMask;
+
         private StringBuilder _trace = null;
 
 
@@ -23,7 +37,7 @@
             _trace = new StringBuilder();
             _trace.Append(GetTag().ToString("X2")).Append(" EXPANSION - Request ID Response\n");
             // Strings start empty and the feature word starts at zero, so a 30-byte reply leaves
-            // OptionalFeatures at 0.
+            // OptionalFeatures at 0 and every Supports... property false.
             ManufactureCode = SerialNumber = ModelNumber = "";
             OptionalFeatures = 0x00000000;
             // Each byte becomes the character with the same numeric code, with no text encoding
@@ -54,6 +68,7 @@
                 OptionalFeatures <<= 8;
                 OptionalFeatures += response[33];
                 _trace.Append("Optional Features: ").Append(OptionalFeatures.ToString("X8")).Append("\n");
+                TraceFeatures();
             }
         }
 
@@ -68,6 +83,33 @@
                 }
             }
             return null;
+        }
+
+
+        private bool HasFeature(uint mask) {
+            return (OptionalFeatures & mask) != 0;
+        }
+
+
+        private void TraceFeature(bool supported, string name) {
+            if (supported) {
+                _trace.Append("  - ").Append(name).Append("\n");
+            }
+        }
+
+
+        private void TraceFeatures() {
+            TraceFeature(SupportsFileTransportLayer, "File Transport Layer");
+            TraceFeature(Supports32BitMonetaryFormat, "32-bit Monetary Format");
+            TraceFeature(SupportsMultiCurrency, "Multi Currency / Multi Lingual");
+            TraceFeature(SupportsNegativeVend, "Negative Vend");
+            TraceFeature(SupportsDataEntry, "Data Entry");
+            TraceFeature(SupportsAlwaysIdle, "Always Idle");
+            // Bits without a name here are still shown, so the list never hides part of the word.
+            uint otherBits = OptionalFeatures & ~NamedFeaturesMask;
+            if (otherBits != 0) {
+                _trace.Append("  - Other bits: ").Append(otherBits.ToString("X8")).Append("\n");
+            }
         }
 
 
@@ -86,5 +128,13 @@
         public string ModelNumber { get; private set; }
         public ushort SoftwareVersion { get; private set; }
         public uint OptionalFeatures { get; private set; }
+
+        // Capabilities announced by the reader; all false when the reply has no features word.
+        public bool SupportsFileTransportLayer { get { return HasFeature(FileTransportLayerMask); } }
+        public bool Supports32BitMonetaryFormat { get { return HasFeature(MonetaryFormat32BitMask); } }
+        public bool SupportsMultiCurrency { get { return HasFeature(MultiCurrencyMask); } }
+        public bool SupportsNegativeVend { get { return HasFeature(NegativeVendMask); } }
+        public bool SupportsDataEntry { get { return HasFeature(DataEntryMask); } }
+        public bool SupportsAlwaysIdle { get { return HasFeature(AlwaysIdleMask); } }
     }
 }
